Grenades only hurt whatever collider they touch first. An enemy or destructible crate standing right next to the impact takes no damage, even though the grenade plays an explosion sound and spawns an explosion effect. That makes grenades behave like slow bullets. Grenades need an optional blast radius, set per prefab in the inspector. Every enemy and destructible inside it should take the grenade's damage once per explosion, with blood shown on each enemy hit. With the radius left at zero, grenades must behave exactly as they do now.

Right now `OnTriggerEnter` takes `other.gameObject` and checks its tag twice. If it is "Enemigo", it calls `DecrementaSalud` on its `AlienHealt` with `Damage * GeneralVars.nUpDamage` and places the next pooled blood splat at the grenade's position. If it is "ObjDestroy", it calls `DecrementaSalud` on its `ObjDestroy` component. Between those two checks it always plays the explosion sound and activates the next pooled explosion. Then the grenade deactivates itself. Only one object can ever be damaged: the one whose collider entered the trigger. The visuals say "explosion", but the game logic says "single-target projectile".

The gap is splash damage. I want a public `blastRadius` field next to `Damage` so designers can tune it on the grenade prefab. Other code only loads the grenade by its resource path and instantiates it, so a new serialized field changes nothing for those callers. The default is 0, and 0 means the current behaviour. That keeps every existing grenade prefab playing the same until someone sets a radius.

For collecting the targets, the natural tool is `Physics.OverlapSphere` at `thisT.position` with `blastRadius`. It returns every collider whose volume touches the sphere. I considered a second, larger trigger collider on the prefab instead. That would need prefab changes, and it would also fire `OnTriggerEnter` for the larger volume, which would trigger the explosion early. A one-off query at the moment of detonation keeps the trigger semantics exactly as they are and lives entirely in this class.

The tag checks and their side effects now have to run for more than one object, so I am moving them into a single private method, `DamageTarget`. It takes the target and the position where the blood should appear. For the directly hit object I pass `thisT.position`, which is what the code uses today. For splash targets I pass the target's own transform position, because blood spawning at the grenade for an enemy several units away would look wrong. The method keeps the two independent `if` checks on the tag, so an object is treated exactly as today: damaged as an enemy, as a destructible, or not at all. That includes the grenade's own collider and the floor, which OverlapSphere will also return.

Double damage is the main edge case. An enemy made of several colliders, or the directly hit object, which also lies inside the sphere, would otherwise be damaged more than once. I keep a `List<GameObject>` of objects already damaged during this explosion. It is cleared at the start of `OnTriggerEnter`, and `DamageTarget` returns early for anything already in it. That needs `System.Collections.Generic`, so the import is part of the change. Because the grenade is pooled, clearing at the start of each explosion rather than relying on construction is required. The list is reused instead of allocated per hit, and with the radius at 0 it only ever holds the one hit object. Children of an enemy that carry a different tag are still ignored, just as they are now.

The direct hit is damaged first, before the sphere query, so it is always damaged even when its collider's centre lies outside a small radius. One ordering detail shifts. Today, "ObjDestroy" damage is applied after the sound and explosion pool activation. Now both tag checks for the hit object run before the effects. Nothing in those lines reads state that the damage could change, so the result is the same. Splash damage runs after the effects, and the grenade still deactivates last.

Example: a grenade with `Damage` 5 (plus the `nDamage` bonus from `Awake`) hits a crate tagged "ObjDestroy", and an enemy stands 2 units away. Today, and with `blastRadius` 0, only the crate's `DecrementaSalud` runs, and no blood appears. With `blastRadius` 3, the crate is damaged once as the direct hit. OverlapSphere returns the crate again, the enemy and the floor. The crate is skipped by the list, the floor matches no tag, and the enemy takes `Damage * GeneralVars.nUpDamage` and gets a blood splat at its own position. The blood pool index advances once. In a second case, the grenade hits the enemy directly with radius 3. The enemy is damaged once, blood appears at the grenade as today, and the enemy's appearance in the sphere results is ignored.

The header comment currently says contact damages enemies and destructibles. I am rewording it to describe the direct target plus the optional radius and the once-per-explosion rule. I am adding a short comment on the field explaining what 0 means.

A test should pin down four things. With radius 0, exactly one `DecrementaSalud` call happens on the touched object. With a positive radius, a second tagged object inside the radius is damaged exactly once and one outside it is not. An object with two colliders inside the sphere still receives a single call. After the grenade is reused from the pool, a second explosion damages the same targets again rather than skipping them because of stale list contents.

@@ -2,10 +2,13 @@
  * A pooled grenade. Each enable clears its velocity and pushes it upward and forward. A
  * sprite-sheet animation advances one frame per physics step. After 1.5 seconds, or on its first
  * trigger contact, it deactivates. On contact it damages enemies and destructibles, adds blood for
- * enemies, and always plays an explosion sound with a pooled explosion effect.
+ * enemies, and always plays an explosion sound with a pooled explosion effect. When blastRadius is
+ * above zero, every other enemy and destructible within that radius is damaged too, each object at
+ * most once per explosion.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Grenade : MonoBehaviour {
 
@@ -18,6 +21,10 @@
 	int i;
 	
 	public float Damage = 5;
+	// Radius of the blast in world units. 0 keeps single-target behaviour: only the collider
+	// that set the grenade off takes damage.
+	public float blastRadius = 0;
+	List<GameObject> damaged = new List<GameObject>();
 	
 	void Awake () {
 		Damage = Damage + (GeneralVars.nDamage/10); //base + %damage
@@ -57,13 +64,8 @@
 	
 	void OnTriggerEnter(Collider other) {
 		GameObject hit = other.gameObject;
-		if(hit.tag == "Enemigo"){
-			hit.GetComponent<AlienHealt>().DecrementaSalud(Damage * GeneralVars.nUpDamage);
-			UiPool.alienBlood[UiPool.alienBloodCount].position = thisT.position;
-			UiPool.alienBlood[UiPool.alienBloodCount].gameObject.SetActive(true);
-			UiPool.alienBloodCount ++;
-			if(UiPool.alienBloodCount >= UiPool.alienBlood.Length){UiPool.alienBloodCount = 0;}
-		}
+		damaged.Clear();
+		DamageTarget(hit, thisT.position);
 		
 		UiAudioFx.audioFX.PlayExplosion(thisT.position);
 		UiPool.explosion[UiPool.explosionCount].position = thisT.position;
@@ -71,11 +73,31 @@
 		UiPool.explosionCount ++;
 		if(UiPool.explosionCount >= UiPool.explosion.Length){UiPool.explosionCount = 0;}
 		
-		if(hit.tag == "ObjDestroy"){	//Paredes y cajones destruibles
-			hit.GetComponent<ObjDestroy>().DecrementaSalud(Damage * GeneralVars.nUpDamage);
+		if(blastRadius > 0){
+			Collider[] inBlast = Physics.OverlapSphere(thisT.position, blastRadius);
+			for(int j=0; j<inBlast.Length; j++){
+				DamageTarget(inBlast[j].gameObject, inBlast[j].transform.position);
+			}
 		}
 		
 		gameObject.SetActive(false);
 	}
 	
+	// Damages an enemy or destructible once per explosion; objects already damaged by this
+	// explosion and objects with other tags are ignored.
+	void DamageTarget(GameObject target, Vector3 bloodPos){
+		if(damaged.Contains(target)){return;}
+		damaged.Add(target);
+		if(target.tag == "Enemigo"){
+			target.GetComponent<AlienHealt>().DecrementaSalud(Damage * GeneralVars.nUpDamage);
+			UiPool.alienBlood[UiPool.alienBloodCount].position = bloodPos;
+			UiPool.alienBlood[UiPool.alienBloodCount].gameObject.SetActive(true);
+			UiPool.alienBloodCount ++;
+			if(UiPool.alienBloodCount >= UiPool.alienBlood.Length){UiPool.alienBloodCount = 0;}
+		}
+		if(target.tag == "ObjDestroy"){	//Paredes y cajones destruibles
+			target.GetComponent<ObjDestroy>().DecrementaSalud(Damage * GeneralVars.nUpDamage);
+		}
+	}
+	
 }
